The recursive record walk examines the last record of each subtree for descent more than once. When a nested level runs out, every enclosing level treats the last record that came up from below as its own record. It then tries to descend into that record again and rebuilds enumerators over its child collection, for example children that are all filtered out when only visible records are wanted. The records returned do not change, but the work grows with nesting depth. Each record should be considered for descent once, by the level that owns it.

In `MoveNext`, `_currentRecord` does two jobs. It is the value `Current` hands back to the caller, and it also marks which record the next pass should try to descend into. When the child enumerator produces a record, the method stores `this._child.Current` in `_currentRecord` and returns. That record belongs to a deeper level, and the child enumerator is responsible for deciding whether to descend into it.

The trouble starts when the child runs out. The `if ( null != this._child )` block simply falls through when `this._child.MoveNext( )` returns false. The next check is `if ( null != this._currentRecord )`, and at that point `_currentRecord` still holds the last record the child returned. So this level evaluates that descendant: it looks at its `FieldLayout` against `_lowestLevelFieldLayout`, asks for `ChildRecordsIfAllocated` or `ChildRecordsIfNeeded`, and creates a fresh `RecursiveRecordsEnumerator` whenever a collection comes back. The child has already done exactly this for the same record. Because every level behaves this way, the final record of a subtree at depth d is evaluated d+1 times.

Take a top-level collection holding A and D, where A's children are a single record B, nothing is allocated under B, and there is no lowest-level layout. Today the calls return A, then B, then D. On the third call the child evaluates B, finds no children, and reports false. The parent still holds B in `_currentRecord` and evaluates it a second time before it advances to D. Now suppose B's child collection is allocated, `_visibleRecordsOnly` is true, and every child is hidden. The child level builds a `FlatRecordsEnumerator`, and through it a `MeetsCriteriaEnumerator`, over B's children and finds nothing visible. The parent then builds another pair and scans the same hidden records again. Every additional ancestor repeats the scan. The sequence of returned records is the same in both cases, but the wasted work grows with nesting depth, and the descent logic is being applied to records this level never owned.

A second, related weakness is that an exhausted child is kept in `_child`. It is dropped only when the next sibling is taken in the advance branch, or when a newly created child replaces it.

My fix gives the descent decision its own state. A new field, `_recordPendingDescent`, is set only when a record comes from this level's own `_recordsEnumerator`. The descent block reads the field into a local, clears the field straight away, and works from that local instead of `_currentRecord`. When the child runs out, `_child` is set to null at that point. Records coming up from the child never reach the descent step, because they are written only to `_currentRecord`. `Reset` clears the new field along with the others.

I considered the smaller alternative of setting `_currentRecord` to null once the child is exhausted. That works, but it keeps the double use of one field, which is what caused the problem. It would also leave `Current` and the descent logic coupled through the existing trick of nulling `_currentRecord` right after a child is created. With a separate pending field that trick is no longer needed. The pending record is already cleared before the descent block runs, so when the child later runs out the level advances, and it does not loop back to the same parent. I therefore remove the `this._currentRecord = null;` line and rewrite its comment so the explanation stays true. In the advance branch, the line that reset `_child` and its comment go too, because the child is always null there now: an exhausted child is dropped earlier, and a newly created one leads to `continue`.

I checked the edge cases. A null record from the flat enumerator gives a null pending record, so the loop simply advances again, as it does today through the `if (this._currentRecord != null) break;` check. Calling `MoveNext` again after the end finds no child and no pending record, and asks the flat enumerator, which still reports false, so `Current` stays null. The lowest-level rules are unchanged: group-by records in that layout descend only when their `ChildRecordsIfNeeded` belongs to the same layout, and data records there are still returned without children. The only change is that these rules are applied to the local parent record rather than to `_currentRecord`. `Current` keeps returning exactly what it returns today after each call.

Under the new lines, the A, B, D example returns A, B, D as before, and B is evaluated once, by the child level. With hidden children under B, their collection is scanned once rather than once per level. Before descending, the header comment of `MoveNext` now says "the last record taken from this level" instead of "the current record".

A test should assert two things. First, the order of records returned for a nested hierarchy must not change, including group-by records in the lowest-level layout and the visible-only case. Second, when the last record of a subtree has child records that are allocated but all hidden, that collection should be enumerated exactly once, no matter how deep the record sits. A further test should check that `Current` is null after `MoveNext` returns false, and that `Reset` followed by a full walk gives the same sequence again.

@@ -16,6 +16,7 @@
 		private FieldLayout						_lowestLevelFieldLayout;
 		private RecursiveRecordsEnumerator		_child;
 		private Record							_currentRecord;
+		private Record							_recordPendingDescent;
 
 		private bool							_visibleRecordsOnly;
 
@@ -40,12 +41,14 @@
 
 			this._child = null;
 			this._currentRecord = null;
+			this._recordPendingDescent = null;
 		}
 
 		public bool MoveNext( )
 		{
 			// Each pass does one of three things: returns the child's next record, descends into
-			// the current record's children, or advances to the next record at this level.
+			// the children of the last record taken from this level, or advances to the next
+			// record at this level.
 			while ( true )
 			{
 				if ( null != this._child )
@@ -55,9 +58,18 @@
 						this._currentRecord = this._child.Current;
 						return true;
 					}
-				}
-
-				if ( null != this._currentRecord )
+
+					// The child has already decided about the descendants of every record it
+					// returned, so once it runs out it is dropped and this level moves on.
+					this._child = null;
+				}
+
+				// Only a record taken from this level's own enumerator is considered for descent.
+				// Records that came from the child have been handled by the child.
+				Record parentRecord = this._recordPendingDescent;
+				this._recordPendingDescent = null;
+
+				if ( null != parentRecord )
 				{
 					RecordCollectionBase childRecords = null;
 
@@ -66,11 +78,11 @@
 					// Within the lowest level field layout only group-by records whose
 					// child records belong to that field layout get child enumerators
 					if (null != this._lowestLevelFieldLayout &&
-						this._lowestLevelFieldLayout == this._currentRecord.FieldLayout)
+						this._lowestLevelFieldLayout == parentRecord.FieldLayout)
 					{
                         // In the lowest-level layout, data records are returned without their
                         // children.
-                        GroupByRecord groupByRecordInLayout = this._currentRecord as GroupByRecord;   
+                        GroupByRecord groupByRecordInLayout = parentRecord as GroupByRecord;
                         if (null != groupByRecordInLayout)
 						{
                             RecordCollectionBase grBaseRecords = groupByRecordInLayout.ChildRecordsIfNeeded;
@@ -92,7 +104,7 @@
 					// Outside the lowest level field layout get the child records the long way
 					if (createChildEnumerator && null == childRecords)
 					{
-						DataRecord dataRecord = this._currentRecord as DataRecord;
+						DataRecord dataRecord = parentRecord as DataRecord;
 						if (dataRecord != null)
 						{
 							// ChildRecordsIfAllocated avoids allocating a child collection just to
@@ -107,7 +119,7 @@
 						}
 						else
 						{
-							childRecords = this._currentRecord.ChildRecordsIfNeeded;
+							childRecords = parentRecord.ChildRecordsIfNeeded;
 						}
 					}
 
@@ -116,10 +128,9 @@
 					{
 						this._child = new RecursiveRecordsEnumerator(childRecords, this._lowestLevelFieldLayout, this._visibleRecordsOnly);
 
-						// Clearing the current record makes the next pass, after the child runs
-						// out, advance this level instead of descending into the same record
-						// again.
-						this._currentRecord = null;
+						// The pending record was cleared above, so the next pass, after the child
+						// runs out, advances this level instead of descending into the same
+						// record again.
 						continue;
 					}
 				}
@@ -127,8 +138,9 @@
 				if ( this._recordsEnumerator.MoveNext( ) )
 				{
 					this._currentRecord = this._recordsEnumerator.Current;
-					// Any enumerator left over from the previous sibling is dropped.
-					this._child = null;
+					// The record's descendants are considered on the next call. No child is
+					// active here: an exhausted child was dropped above.
+					this._recordPendingDescent = this._currentRecord;
 				}
 				else
 				{
